The equal-zones choice in the zone weights table loses work and is not followed everywhere. Ticking the box overwrites every weight with 1, and unticking leaves the 1s, so one trial click destroys everything typed. When a style is loaded with the box already ticked, the table shows the style's weights in open cells.

While the box is ticked, the table should always show 1s in locked cells, however it was filled. Unticking should bring back the zones' own weights, even if the number of zones changed meanwhile. Loading from the style still starts afresh, and ticked zones still save as 1.

The click handler for equal zones is where the weights are lost. When the box is ticked it calls setDouble(row, 2, 1.0) on every row and then disables the cell. When the box is unticked it only enables the cells again. The comment there says so openly: unticking keeps the 1s. Nothing reads the old values before they are overwritten, so the cells are their only home and the first tick erases them.

A second gap has the same root. The rule that ticked means 1 and locked lives only in that handler. makeTable fills each weight cell straight from the style's vector, with 1.0 where the vector is too short, and neither looks at the box nor touches the enabled state. In reset the box is set from the style and the table is then rebuilt by force, so a style saved with equal zones gets whatever its vector holds, in cells that nothing has locked. The header comment already promises that ticked weights show as 1 and are locked, so here the code falls short of its own description.

Take three zones with 2.5, 0.5 and 4. Today a tick turns the column into 1, 1, 1 and an untick leaves 1, 1, 1. With the new handler the tick first copies 2.5, 0.5 and 4 into own_weights_, the column shows 1, 1, 1 locked, and the untick writes 2.5, 0.5 and 4 back into open cells.

Now take a load. The style has the equal-zones flag set, there are three zones, and the vector has two entries, 2.5 and 0.5. Today the table shows 2.5, 0.5 and 1.0 beside a ticked box. With the change it shows 1, 1, 1 locked, while own_weights_ holds 2.5, 0.5 and 1.0, so unticking reveals exactly what the style carried.

The remedy is to separate what the zones' own weights are from what the column displays. own_weights_ is an array with entry r-1 for row r, the same mapping the style's vector uses. One small method, showWeight, decides what a cell displays from the box and that array, and both makeTable and the click handler go through it. Having the rule in the click path alone is how the load path and the click path come to disagree, so I want a single one that both use.

The code suggests a cheaper route: on untick, read the weights again from the style. That brings back saved values but loses anything typed since the last save, which is the work most worth keeping. It could also bring back 1s, because ticked zones are saved as 1. Remembering the cells at the moment of the tick has neither flaw. Writing the remembered weights into the style during a tick is out as well, since it would change what is saved, and the header is explicit that ticked weights are saved as 1.

The copy taken at the tick calls storeValues first, because a cell may still have an edit pending when the user clicks the box. Without that, the last number typed could be missed. A cell that does not hold a number cannot go into a double array, so it is remembered as 1, which is also what the table uses for a missing weight. A negative number is remembered as it stands and returns on untick. The rule that every weight must be at least 0 then catches it again, and the user gets to correct the entry rather than have it silently replaced.

There is a visible effect on validation. If a style has equal zones set and a negative entry in its vector, the loaded table today contains that negative number, and the check on the cells would refuse it even though the box makes it irrelevant. With 1s in the cells the check passes while the box is ticked, and the bad number only matters once it is shown again. That seems the right reading of the choice.

Rebuilds need more care. rebuildTableIfNeeded also runs unforced, when the row count no longer matches the zones, and it takes everything from the style. I know that the parent part calls applyTable on a style when the table is fine and then rebuildTableIfNeeded on the same style. With the box ticked that style has probably just received 1s, so a changed zone count would replace the remembered weights with 1s and undo the whole point. An unforced rebuild under a ticked box therefore passes own_weights_ along, and those entries win over the style's.

As an example, say four zones remember 2, 3, 4 and 5 while the box is ticked, and a fifth zone appears. The unforced rebuild now remembers 2, 3, 4, 5 and, for the fifth, the style's entry if there is one or 1 otherwise. If the count drops instead, the entries past the last zone go. Carrying over by position can misplace a weight when a zone is inserted in the middle, but the style's vector is matched by position in the same way, so I see no reason to be cleverer here.

With the box unticked an unforced rebuild passes null and reads the style exactly as it does now. I leave that alone on purpose, because the cells are then the live values and own_weights_ may be older than they are. A forced rebuild also passes nothing along, so a load from the style starts clean and cannot show weights remembered from an earlier one. Keeping the one-argument rebuildTable as a thin forwarder lets a plain rebuild go on meaning exactly that.

The order inside reset becomes significant, since makeTable now reads the box. The box is already set before the rebuild, so the behaviour is right as it stands, but someone could swap the two lines without noticing the dependency. A comment there is worth having. In showWeight the cell is enabled, then written, then locked if need be, so it never depends on whether setDouble works on a disabled cell.

The array starts empty rather than null, and showWeight falls back to 1.0 for a row beyond its end, so a click before any table has been built is harmless. Each rebuild replaces the array together with the rows, which keeps the two the same length. The public signatures stay as they are, and so do the calls the parent part makes. A test that sets a cell directly through the table also works as before, with the value being picked up at the next tick.

Tests should pin down the round trip of 2.5, 0.5 and 4 through a tick and an untick, including an edit still pending at the click. They should load a style with the flag set and a vector shorter than the zones, and check for locked 1s first and the style's weights after an untick. One more should change the zone count while ticked and then untick, and another should force a reload after a tick and check that the style's weights, not the remembered ones, come back. Saving while ticked should still give 1 for every zone.

@@ -3,7 +3,10 @@
  * process model's pillar grid. Row r shows zone r-1 and maps to entry r-1 of the style's
  * zone-weight vector. reset loads the equal-zones flag and rebuilds the table from the style,
  * isValid checks every weight, and apply stores pending edits and writes the weights back. With
- * equal zones ticked, every weight shows and is saved as 1 and the weight column is locked.
+ * equal zones ticked, every weight shows and is saved as 1 and the weight column is locked. The
+ * zones' own weights are remembered meanwhile: unticking brings them back, and a rebuild for a
+ * changed number of zones carries them over. Loading the table from the style, by reset or by the
+ * reset button, replaces them with the weights of the style.
  */
 using System;
 using UiBaseDialogs_NS;
@@ -35,6 +38,13 @@
 		/// </summary>
 		protected unsafe shared.ScaleUpLogStylePtr* style_copy_;
 
+		/// <summary>
+		/// The zones' own weights, entry r-1 for row r: what the weight column returns to when equal
+		/// zones is unticked. makeTable sizes it to the zones, and ticking equal zones fills it from
+		/// the cells. While equal zones is not ticked, the cells may be newer than this. Never null.
+		/// </summary>
+		private double[] own_weights_ = new double[0];
+
 
 		/// <summary>
 		/// The zones of the grid of the process's model; null without one.
@@ -47,14 +57,64 @@
 		}
 
 		/// <summary>
-		/// One row per zone: its name and its weight in the style (1 where the style has none).
-		/// </summary>
-		private unsafe void makeTable(ScaleUpLogStyle* style)
+		/// The own weights of count zones: from kept where it has an entry, otherwise from the style,
+		/// otherwise 1. kept may be null.
+		/// </summary>
+		private unsafe double[] loadOwnWeights(ScaleUpLogStyle* style, int count, double[] kept)
+		{
+			DoubleVector* weights = Module1.getZoneWeights(style);
+			double[] result = new double[count];
+			for (int row = 1; row <= count; row++)
+			{
+				// Weights missing from the style count as 1; for example, with three zones, a
+				// two-entry vector and nothing kept, row 3 gets 1.0.
+				if (kept != null && row <= kept.Length)
+					result[row - 1] = kept[row - 1];
+				else if (weights != null && row <= (int)weights->size())
+					result[row - 1] = *weights->at((uint)(row - 1));
+				else
+					result[row - 1] = 1.0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The weights now in the cells, with pending edits stored first. A cell that holds no
+		/// number counts as 1; a negative weight is returned as it is.
+		/// </summary>
+		private double[] readOwnWeights()
+		{
+			tbl_table_.storeValues();
+			double[] result = new double[tbl_table_.getNoRows()];
+			for (int row = 1; row <= result.Length; row++)
+				result[row - 1] = tbl_table_.canVerifyNumber(row, 2) ? tbl_table_.getDouble(row, 2) : 1.0;
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the weight of one row as the equal-zones choice asks: a locked 1 when ticked, the
+		/// zone's own weight in an open cell when not.
+		/// </summary>
+		private void showWeight(int row)
+		{
+			bool equal = chk_equal_zones_.Checked;
+			double own = row <= own_weights_.Length ? own_weights_[row - 1] : 1.0;
+			// The cell is open while it is written and locked only afterwards.
+			tbl_table_.setEnable(row, 2, true);
+			tbl_table_.setDouble(row, 2, equal ? 1.0 : own);
+			tbl_table_.setEnable(row, 2, !equal);
+		}
+
+		/// <summary>
+		/// One row per zone: its name and its weight. The own weights are loaded anew from kept and
+		/// the style; the equal-zones choice decides whether they or locked 1s are shown.
+		/// </summary>
+		private unsafe void makeTable(ScaleUpLogStyle* style, double[] kept)
 		{
 			ZoneFolder* zones = getZones();
-			DoubleVector* weights = Module1.getZoneWeights(style);
 			// With no zones, the table gets its headers and no rows.
 			int count = zones == null ? 0 : zones->count_;
+			own_weights_ = loadOwnWeights(style, count, kept);
 			tbl_table_.setColCount(2);
 			tbl_table_.setNoRows(0);
 			tbl_table_.makeHeader(0, 1, "Zone", "");
@@ -64,24 +124,32 @@
 				tbl_table_.insertRow(row);
 				tbl_table_.makeLabel(row, 1, new string(Module1.getName((NamedSubject*)zones->getZone(row - 1))));
 				tbl_table_.makeDouble(row, 2, "Weight of the zone", 2);
-				// Weights missing from the style show as 1; for example, with three zones and a
-				// two-entry vector, row 3 shows 1.0.
-				tbl_table_.setDouble(row, 2, weights != null && row <= (int)weights->size() ? *weights->at((uint)(row - 1)) : 1.0);
+				showWeight(row);
 			}
 			// The table is marked unchanged after filling, so the loaded values count as unedited.
 			tbl_table_.setNoChanged();
 		}
 
 		/// <summary>
-		/// The table is rebuilt when forced or when its rows no longer match the zones.
+		/// The table is rebuilt when forced or when its rows no longer match the zones. A forced
+		/// rebuild takes every weight from the style; an unforced one with equal zones ticked
+		/// carries the remembered weights over.
 		/// </summary>
 		public unsafe void rebuildTableIfNeeded(ScaleUpLogStyle* style, int force)
 		{
+			// Force 1 always rebuilds and forgets the remembered weights.
+			if (force != 0)
+			{
+				rebuildTable(style);
+				return;
+			}
 			ZoneFolder* zones = getZones();
-			// For example, a table with 4 rows against 5 zones is rebuilt; force 1 always
-			// rebuilds.
-			if (force != 0 || tbl_table_.getNoRows() != (zones == null ? 0 : zones->count_))
-				rebuildTable(style);
+			// For example, a table with 4 rows against 5 zones is rebuilt.
+			if (tbl_table_.getNoRows() == (zones == null ? 0 : zones->count_))
+				return;
+			// With equal zones ticked the style may hold only 1s by now, so the remembered weights
+			// go before those of the style.
+			rebuildTable(style, chk_equal_zones_.Checked ? own_weights_ : null);
 		}
 
 		/// <summary>
@@ -123,23 +191,32 @@
 			using (UiUserControl.DisableEventScope scope = new UiUserControl.DisableEventScope(this))
 			{
 				onEvent();
-				// Ticking sets every weight to 1 and locks the column; unticking unlocks it but
-				// keeps the 1s.
+				// Ticking remembers the weights in the cells before the 1s replace them; unticking
+				// unlocks the column and brings the remembered weights back.
+				if (chk_equal_zones_.Checked)
+					own_weights_ = readOwnWeights();
 				for (int row = 1; row <= tbl_table_.getNoRows(); row++)
-				{
-					if (chk_equal_zones_.Checked)
-						tbl_table_.setDouble(row, 2, 1.0);
-					tbl_table_.setEnable(row, 2, !chk_equal_zones_.Checked);
-				}
-			}
-		}
-
+					showWeight(row);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the table with every weight taken from the style.
+		/// </summary>
 		private unsafe void rebuildTable(ScaleUpLogStyle* style)
+		{
+			rebuildTable(style, null);
+		}
+
+		/// <summary>
+		/// Rebuilds the table; the weights in kept, if any, go before those of the style.
+		/// </summary>
+		private unsafe void rebuildTable(ScaleUpLogStyle* style, double[] kept)
 		{
 			// Updates are locked while the rows are rebuilt, then a single redraw shows the
 			// result.
 			tbl_table_.lockUpdate(true);
-			makeTable(style);
+			makeTable(style, kept);
 			tbl_table_.lockUpdate(false);
 			tbl_table_.redraw();
 		}
@@ -227,6 +304,7 @@
 		public override unsafe void reset()
 		{
 			ScaleUpLogStyle* style = parent_.getStyleEx();
+			// The choice is set before the rebuild, because the table is filled and locked by it.
 			chk_equal_zones_.Checked = Module1.getEqualZones(style);
 			// Force 1 rebuilds the table from the style even when the row count already matches.
 			rebuildTableIfNeeded(style, 1);
